Several checks in the game tests squeeze two or three expectations into one boolean, such as `Assert.True(a && !b)`, `Assert.False(a || b)` or a single `Assert.True` over a length test, a prefix test and an inequality. When such a check fails, xUnit only reports that it expected True and got False. It does not say which panel was wrongly open, whether the joke was too short or already finished, or whether the dialogue panel or the animator bool was at fault. Each of these expectations should stand as its own assertion, so a failure names what broke. No check may be weakened.

The tests drive the game through `Host.Command` and then look at scene objects. Most checks are plain `Assert.Equal` or `Assert.Contains` calls, and those report useful values when they fail. A handful of checks instead fold several conditions into one boolean and pass it to `Assert.True` or `Assert.False`. In the menu test, `Assert.True(Shows("CreditsPanel") && !Shows("HowToPlayPanel"))` and its mirror image check that exactly one panel is open, and `Assert.False(Shows("HowToPlayPanel") || Shows("CreditsPanel"))` checks that both are closed. The joke-typing test has `Assert.True(Text("JokeText").Length > 1 && Joke.StartsWith(Text("JokeText")) && Text("JokeText") != Joke)`. The game-over test has `Assert.True(typed.Length > 1 && typed != Joke)`, and the first-meeting test has `Assert.True(Shows("DialoguePanel") && tobias.GetBool("isRelax"))`.

The trouble with this idiom is the failure report. xUnit sees only the final bool, so every failure reads the same way: expected True, actual False, or the reverse. Take the menu test with a bug that leaves HowToPlayPanel open after CreditsWindowOpen is pressed. The present line fails, but the message cannot tell that case apart from CreditsPanel failing to open. With two separate asserts, `Assert.True(Shows("CreditsPanel"))` passes and `Assert.False(Shows("HowToPlayPanel"))` fails, and the line number alone says which panel misbehaved.

The joke check has a second cost. Besides calling `Text("JokeText")` three times, it cannot show the strings involved. Suppose typing ran too fast and the whole joke appeared within five frames. Today the reader learns only that some conjunct was false. If I take the text into a local `typed` once and split the check into `Assert.True(typed.Length > 1)`, `Assert.StartsWith(typed, Joke)` and `Assert.NotEqual(Joke, typed)`, the inequality fails and xUnit prints both strings. If the typed text were instead something that is not a prefix, `Assert.StartsWith` reports the expected start and the actual joke. xUnit's `Assert.StartsWith(expected, actual)` takes the expected prefix first, so the argument order is typed and then Joke. That keeps the meaning of `Joke.StartsWith(typed)`. Both forms compare with the current culture by default, so the semantics do not shift.

I considered a small helper that asserts a set of names shown or hidden in one call. It would bring back the problem in another form: one call, one line, and a loop inside that hides which name failed unless I build messages by hand. Plain `Assert.True` and `Assert.False` on `Shows(...)` are already short, and they keep each expectation on its own line, where the stack trace points. The cheapest way to make the rule stick is a short comment on `Shows` stating the convention, so later tests follow it.

Order and short-circuiting need a look. Today `&&` stops at the first false term. Split asserts also stop at the first failing line, so the set of conditions checked on a passing run is the same, and the conditions on a failing run are checked in the same order. The conditions themselves do not change. `a && !b` becomes assert a, then assert not b. `!(a || b)` becomes assert not a, then assert not b, which is De Morgan and exactly equivalent. Nothing is loosened, and nothing new is demanded.

One check I deliberately leave alone is the crazy-line check in the saved-meeting loop, `Assert.Equal(crazy.Contains(line), tobias.GetBool("isCrazy") && tobias.GetBool("isCrazyTalk"))`. Splitting it into two per-bool equalities would demand that both bools are false on every other line. Today the check only demands that they are not both true. That would be a stricter claim about the animator than the test makes now, and it is not mine to add here. The tint checks beside it are already single `Assert.Equal` calls.

In the game-over test the local `typed` already exists, so only the compound assert splits, into `Assert.True(typed.Length > 1)` and `Assert.NotEqual(Joke, typed)`. The later `Assert.Equal(typed, Text("JokeText"))`, which checks that the text has not grown, keeps using it unchanged. The joke-typing test gets its own local named `typed` in a different method, so the names do not clash.

For the first-meeting test, `Assert.True(Shows("DialoguePanel"))` and `Assert.True(tobias.GetBool("isRelax"))` separate the UI state from the animator state. These are different systems, and a regression in one should not look like a regression in the other. The following `Assert.False(tobias.GetBool("isRelax"))` after the completing tap already stands alone and stays as it is.

What must hold afterwards is simple. Every test passes exactly when it passed before, since each split is a logical equivalent of the original boolean. Each failure now names the single condition that broke, and for the joke strings it prints the values involved. The surrounding comments ("more than one letter, a start of the joke but not all of it") still describe the checks accurately and now line up one-to-one with the asserts.

@@ -47,6 +47,10 @@
     /// throw.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+    /// <summary>
+    /// Each expectation on visibility gets its own Assert.True or Assert.False rather than a
+    /// combined && or ||, so a failing line names the object that is wrongly shown or hidden.
+    /// </summary>
     static bool Shows(string name) => Find(name).activeInHierarchy;
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     /// <summary>
@@ -68,11 +72,14 @@
         Run("press HTPWindowOpen");
         Assert.True(Shows("HowToPlayPanel"));
         Run("press CreditsWindowOpen");
-        Assert.True(Shows("CreditsPanel") && !Shows("HowToPlayPanel"));
+        Assert.True(Shows("CreditsPanel"));
+        Assert.False(Shows("HowToPlayPanel"));
         Run("press HTPWindowOpen");
-        Assert.True(Shows("HowToPlayPanel") && !Shows("CreditsPanel"));
+        Assert.True(Shows("HowToPlayPanel"));
+        Assert.False(Shows("CreditsPanel"));
         Run("press HTPWindowClose", "press CreditsWindowOpen", "press CreditsWindowClose");
-        Assert.False(Shows("HowToPlayPanel") || Shows("CreditsPanel"));
+        Assert.False(Shows("HowToPlayPanel"));
+        Assert.False(Shows("CreditsPanel"));
         Run("press Quit");
         Assert.True(Application.quit);
     }
@@ -84,7 +91,10 @@
         // Five frames type part of the joke: more than one letter, a start of the joke but not all
         // of it.
         Run("wait 0.1");
-        Assert.True(Text("JokeText").Length > 1 && Joke.StartsWith(Text("JokeText")) && Text("JokeText") != Joke);
+        string typed = Text("JokeText");
+        Assert.True(typed.Length > 1);
+        Assert.StartsWith(typed, Joke);
+        Assert.NotEqual(Joke, typed);
         Assert.Empty(OptionsShown());
         // 150 more frames finish it, and only stage 1's options show.
         Run("wait 3");
@@ -152,7 +162,8 @@
         Assert.False(Shows("GameOverScreen"));
         Assert.Equal(0, GameManager.Instance.score);
         string typed = Text("JokeText");
-        Assert.True(typed.Length > 1 && typed != Joke);
+        Assert.True(typed.Length > 1);
+        Assert.NotEqual(Joke, typed);
         // Fifty frames after GameOver the typed text has not grown.
         Run("press GameOver", "wait 1");
         Assert.Equal(typed, Text("JokeText"));
@@ -171,7 +182,8 @@
         // The press's frame plays Talk once and types the first letter.
         Assert.Contains("played: Talk x1", Run("press Talk"));
         Assert.Equal("H", Text("DialogueText"));
-        Assert.True(Shows("DialoguePanel") && tobias.GetBool("isRelax"));
+        Assert.True(Shows("DialoguePanel"));
+        Assert.True(tobias.GetBool("isRelax"));
         // One tap completes the line being typed. The next starts the following line, showing E.
         Run("tap");
         Assert.Equal("Hola, soy Tobias.", Text("DialogueText"));
